The battle rule tests say very little about rounds led with a pair. In this class a pair only ever appears as something refused in a round of singles, and the enemy's choice is checked against just two fields, a K and a 2. A fault in how pairs are ranked, or an enemy that answers a pair with a lone high card, would go unnoticed here. Please cover rounds of pairs, both for the rules and for the enemy's answers, and widen the checks on singles to a low field and an equal card. Every existing check should still hold.

The rule tests lean heavily towards singles. In the suit lock test the round is opened with a 5 of hearts, and the only statements about pairs are that PUT_TYPE_PLURAL is not enabled afterwards and that two 9s may not go onto singles. Both are refusals. Nothing in that stretch says what happens when a pair is the thing that opened the round, which is the other half of the same rule.

The enemy side has the same shape. EnemyPutsWhatBeatsTheField gives the enemy a 3, a 5, a 9 and an A, puts a K down and expects the A, then puts a 2 down and expects nothing. Both are forced answers at the top of the order. With those two fields alone, an AI that always offers its highest card when that card beats the field, and otherwise passes, satisfies the test completely.

A pair is where such an AI goes wrong in a visible way. If the field is two 4s and the enemy holds 6, 6, 9 and A, the highest card is useless and the sixes are the only legal reply. No present assertion distinguishes an enemy that knows this from one that throws the A. So I want one test for the rules of a pairs round and one for the enemy's replies in it.

For the rules I use a control made with no special rules, so that neither suit lock nor J-back can blur the result. On an empty field, two 5s should check as PUT_TYPE_PLURAL at strength 2, and a 5 with a 6 should be refused. Once the 5s are down, two 8s should come back as "PUT_TYPE_PLURAL 5". The strengths follow the scale the suite already uses, where a J without J-back is 8, so a 5 sits six places lower at 2 and an 8 three places lower at 5.

The refusals matter as much as the acceptance. Two 4s are too low, the other two 5s are merely equal, a lone A has the wrong count although it is stronger, and three 8s also have the wrong count. I expect the count to have to match, since the present check already refuses a pair on singles, but the three-card case rests on my reading of the game and is the one to look at first if it fails. Then two 8s go down, the round's strength should become 5, and two 7s should be refused. After a win a new round should take singles again, with a 3 at strength 0.

For the enemy in a pairs round I pick hands that leave no room for taste. Holding two 6s, a 9 and an A, it must answer two 4s with both 6s at strength 3. Against the other two 6s, which are equal, it must pass, and against two 7s it must pass as well, despite the A. Dealing it two 10s in place of the 6s while the 7s still lie there should turn that pass into a play at strength 7. That last step shows that the pass came from the hand and not from the AI giving up on pairs.

The singles test gains a low field and an equal one. Over a 4, three of the four cards are legal, and I do not know which one the AI prefers, since that is a matter of its policy. Pinning a particular card would be a guess. I therefore ask that exactly one card goes, that it is not the 3, and that the put type and strength the AI reports agree with what CheckPutCard says of the same card.

After the 4 comes the K, where the answer is still the A at strength 11, just as now. Then an A of spades goes down. The enemy's own A is equal to it, so the right reply is a pass, and a comparison that slipped from "above" to "not below" would show there. The 2 follows and is still passed. I put the 4 in diamonds so the K of spades does not form a pair of spades with it, though no special rule is set for that battle anyway.

I keep all four fields in one round with rising turn numbers, because the present test already puts a K on turn 0 and a 2 on turn 1 of the same round from the same owner. Starting a fresh battle per field would be cleaner in isolation, but every battle has to be run up to the first card select, and that is a high price for one more assertion.

Adding a third enemy test makes the present repetition hard to defend. Both enemy tests carry the same two lines that send the old hand out and hand over the new cards, and the same five that build a buffer of nine, set PUT_TYPE_PASS and -1, update the AI and call PutAI. I gather these into a helper that deals a hand and one that asks the enemy. The dealing helper returns the indexes in the order the cards are named, so the run test can keep comparing against hand[1] to hand[4].

Asking through a helper has one small effect worth noting. Today the second question in the singles test reuses the type and strength left from the first, so it goes in with PUT_TYPE_ONE and 11. With the helper each question starts from PUT_TYPE_PASS and -1, the values the first question has always used. That makes the answers independent of the order they are asked in, which is what I want from a series of fields.

The helper also hands back only the cards really put, cut to the number PutAI returns. Take would quietly turn a negative count into an empty list, which would look like a pass, so the helper first insists that the number lies between 0 and the buffer's length. An empty list then means the same as today's comparison with 0, and the expected four cards of the run are still counted explicitly.

Where the answer is forced, a further helper compares the cards regardless of order, the type and the strength, and then runs the same indexes through CheckPutCard. The existing Check takes card numbers and suits, while the AI deals in indexes, so I split the part that works on indexes out of it. Check itself keeps its signature and its result strings. I leave the run with the joker out of this cross-check, because I am not certain that the order the AI returns a run in is the order the rules check expects.

What this should pin down is narrow: a pair is answered by a higher pair of the same count or not at all, equal strength never suffices, and the enemy's account of its own play matches the rules. The suit lock test also states that singles stay enabled after a single, to stand beside its refusal of pairs. The class summary mentions pairs so that it still describes what the class covers. I do not try to settle how the enemy chooses between several legal plays; that would need a decision about its intended behaviour.

@@ -8,7 +8,8 @@
 namespace Game.Tests
 {
 	/// <summary>The rules that need a battle running (its operators, rounds and seeds): suit lock, J-back and the
-	/// round's put type over plays, the enemy AI's choice, damage with a buff, and no damage with no player.</summary>
+	/// round's put type over plays, a round of pairs, the enemy AI's choice over singles and pairs, damage with a buff,
+	/// and no damage with no player.</summary>
 	public class BattleRuleTests
 	{
 		/// <summary>A quest battle from the home view, stopped at the first turn's card select; battle 1's master row
@@ -41,8 +42,42 @@
 
 		/// <summary>CheckPutCard as a selection is checked: whether it may go, as which put type, at which strength.</summary>
 		static string Check(CC c, params (sbyte no, CC.eSUIT suit)[] cards)
-		{
-			sbyte[] idx = cards.Select(k => Idx(c, k.no, k.suit)).ToArray();
+			=> CheckIdx(c, cards.Select(k => Idx(c, k.no, k.suit)).ToArray());
+
+		/// <summary>Makes these cards the owner's whole hand (what it held goes out); their indexes, in the order given.</summary>
+		static sbyte[] DealHand(CC c, CC.eOWNER who, params (sbyte no, CC.eSUIT suit)[] cards)
+		{
+			sbyte[] hand = cards.Select(k => Idx(c, k.no, k.suit)).ToArray();
+			for (sbyte i = 0; i < 54; i++) if (c.GetCard(i).m_eOwner == who && c.GetCard(i).m_ePlace == CC.ePLACE.PLACE_HAND) c.GetCard(i).m_ePlace = CC.ePLACE.PLACE_OUT;
+			foreach (sbyte i in hand) { c.GetCard(i).m_eOwner = who; c.GetCard(i).m_ePlace = CC.ePLACE.PLACE_HAND; }
+			return hand;
+		}
+
+		/// <summary>The enemy AI's answer to the field as it lies: the cards it puts (none: it passes), as what, how strong.</summary>
+		static (sbyte[] cards, CC.ePUT_TYPE type, sbyte stren) AskEnemy(btlOpeEnemy enemy)
+		{
+			var put = new sbyte[9];
+			var type = CC.ePUT_TYPE.PUT_TYPE_PASS;
+			sbyte stren = -1;
+			enemy.CardAI.Update();
+			int num = enemy.CardAI.PutAI(put, ref type, ref stren);
+			Assert.InRange(num, 0, put.Length);
+			return (put.Take(num).ToArray(), type, stren);
+		}
+
+		/// <summary>The enemy puts exactly these cards, and the rules say the same of them as it does.</summary>
+		static void AssertEnemyPuts(CC c, btlOpeEnemy enemy, CC.ePUT_TYPE type, int stren, params sbyte[] cards)
+		{
+			var put = AskEnemy(enemy);
+			Assert.Equal(cards.OrderBy(i => i), put.cards.OrderBy(i => i));
+			Assert.Equal(type, put.type);
+			Assert.Equal(stren, put.stren);
+			Assert.Equal(type + " " + stren, CheckIdx(c, put.cards));
+		}
+
+		/// <summary>Check, for cards given by index.</summary>
+		static string CheckIdx(CC c, sbyte[] idx)
+		{
 			var type = CC.ePUT_TYPE.PUT_TYPE_NONE;
 			sbyte stren = -1;
 			return c.CheckPutCard(idx, (sbyte)idx.Length, ref type, ref stren) ? type + " " + stren : "no";
@@ -63,6 +98,7 @@
 			Put(c, 1, 0, P, E, CC.ePUT_TYPE.PUT_TYPE_ONE, (5, H));
 			Assert.False(c.IsSuitLock);
 			Assert.False(c.IsPutTypeEnable(CC.ePUT_TYPE.PUT_TYPE_PLURAL));
+			Assert.True(c.IsPutTypeEnable(CC.ePUT_TYPE.PUT_TYPE_ONE));
 			Put(c, 1, 1, E, P, CC.ePUT_TYPE.PUT_TYPE_PASS);
 			Put(c, 1, 2, P, E, CC.ePUT_TYPE.PUT_TYPE_ONE, (7, H));
 			// two hearts in a row (the pass between does not count): only hearts
@@ -101,6 +137,36 @@
 		}
 
 		[Fact]
+		public void PairsRoundTakesOnlyAHigherPair()
+		{
+			battleMain btl = InBattle();
+			CC.eOWNER P = CC.eOWNER.OWNER_P1, E = btl.GetOpeEnemy().CardCtrlOwner;
+			const CC.eSUIT H = CC.eSUIT.SUIT_HEART, S = CC.eSUIT.SUIT_SPADE, D = CC.eSUIT.SUIT_DIA, C = CC.eSUIT.SUIT_CLUB;
+			CC c = CardRuleTests.NewCtrl();	// no special rules
+			StandIn.Frame();	// its battle_ui parts start
+
+			c.TurnStartInit(0, CC.eWIN_TYPE.WIN_TYPE_NONE, P);
+			Assert.Equal("PUT_TYPE_PLURAL 2", Check(c, (5, H), (5, S)));
+			Assert.Equal("no", Check(c, (5, H), (6, H)));	// not a pair
+			Put(c, 1, 0, P, E, CC.ePUT_TYPE.PUT_TYPE_PLURAL, (5, H), (5, S));
+			Assert.True(c.IsPutTypeEnable(CC.ePUT_TYPE.PUT_TYPE_PLURAL));
+			Assert.False(c.IsPutTypeEnable(CC.ePUT_TYPE.PUT_TYPE_ONE));
+			Assert.Equal(2, c.m_nRoundStren);
+			Assert.Equal("PUT_TYPE_PLURAL 5", Check(c, (8, H), (8, D)));
+			Assert.Equal("no", Check(c, (4, H), (4, D)));	// lower
+			Assert.Equal("no", Check(c, (5, D), (5, C)));	// equal
+			Assert.Equal("no", Check(c, (1, H)));	// higher, but a single
+			Assert.Equal("no", Check(c, (8, H), (8, D), (8, C)));	// higher, but three
+
+			// the answer is the new pair to beat, until the round ends
+			Put(c, 1, 1, E, P, CC.ePUT_TYPE.PUT_TYPE_PLURAL, (8, H), (8, D));
+			Assert.Equal(5, c.m_nRoundStren);
+			Assert.Equal("no", Check(c, (7, H), (7, S)));
+			c.TurnStartInit(0, CC.eWIN_TYPE.WIN_TYPE_ONE, P);
+			Assert.Equal("PUT_TYPE_ONE 0", Check(c, (3, H)));
+		}
+
+		[Fact]
 		public void EnemyPutsWhatBeatsTheField()
 		{
 			battleMain btl = InBattle();
@@ -108,28 +174,53 @@
 			btlOpeEnemy enemy = btl.GetOpeEnemy();
 			CC.eOWNER E = enemy.CardCtrlOwner;
 			// the enemy's hand: 3 of diamonds, 5 of clubs, 9 and A of hearts
-			sbyte ace = Idx(c, 1, CC.eSUIT.SUIT_HEART);
-			sbyte[] hand = { Idx(c, 3, CC.eSUIT.SUIT_DIA), Idx(c, 5, CC.eSUIT.SUIT_CLUB), Idx(c, 9, CC.eSUIT.SUIT_HEART), ace };
-			for (sbyte i = 0; i < 54; i++) if (c.GetCard(i).m_eOwner == E && c.GetCard(i).m_ePlace == CC.ePLACE.PLACE_HAND) c.GetCard(i).m_ePlace = CC.ePLACE.PLACE_OUT;
-			foreach (sbyte i in hand) { c.GetCard(i).m_eOwner = E; c.GetCard(i).m_ePlace = CC.ePLACE.PLACE_HAND; }
-
-			// a new round: the player puts a K, the enemy's only card above it is its A
+			sbyte[] hand = DealHand(c, E, (3, CC.eSUIT.SUIT_DIA), (5, CC.eSUIT.SUIT_CLUB), (9, CC.eSUIT.SUIT_HEART), (1, CC.eSUIT.SUIT_HEART));
+
+			// a new round: the player puts a 4, any one of the enemy's cards but its 3 may go
 			sbyte round = (sbyte)(btl.ProgRound.RoundNow + 1);
 			c.TurnStartInit(0, CC.eWIN_TYPE.WIN_TYPE_NONE, CC.eOWNER.OWNER_P1);
-			Put(c, round, 0, CC.eOWNER.OWNER_P1, E, CC.ePUT_TYPE.PUT_TYPE_ONE, (13, CC.eSUIT.SUIT_SPADE));
-			var put = new sbyte[9];
-			var type = CC.ePUT_TYPE.PUT_TYPE_PASS;
-			sbyte stren = -1;
-			enemy.CardAI.Update();
-			Assert.Equal(1, enemy.CardAI.PutAI(put, ref type, ref stren));
-			Assert.Equal(ace, put[0]);
-			Assert.Equal(CC.ePUT_TYPE.PUT_TYPE_ONE, type);
-			Assert.Equal(11, stren);
-
-			// over a 2 it has nothing: it passes
-			Put(c, round, 1, CC.eOWNER.OWNER_P1, E, CC.ePUT_TYPE.PUT_TYPE_ONE, (2, CC.eSUIT.SUIT_SPADE));
-			enemy.CardAI.Update();
-			Assert.Equal(0, enemy.CardAI.PutAI(put, ref type, ref stren));
+			Put(c, round, 0, CC.eOWNER.OWNER_P1, E, CC.ePUT_TYPE.PUT_TYPE_ONE, (4, CC.eSUIT.SUIT_DIA));
+			var low = AskEnemy(enemy);
+			Assert.Contains(Assert.Single(low.cards), hand.Skip(1));
+			Assert.Equal(CC.ePUT_TYPE.PUT_TYPE_ONE, low.type);
+			Assert.Equal(low.type + " " + low.stren, CheckIdx(c, low.cards));
+
+			// over a K its only card above is its A
+			Put(c, round, 1, CC.eOWNER.OWNER_P1, E, CC.ePUT_TYPE.PUT_TYPE_ONE, (13, CC.eSUIT.SUIT_SPADE));
+			AssertEnemyPuts(c, enemy, CC.ePUT_TYPE.PUT_TYPE_ONE, 11, hand[3]);
+
+			// over an A (its own is only equal) or a 2 it has nothing: it passes
+			Put(c, round, 2, CC.eOWNER.OWNER_P1, E, CC.ePUT_TYPE.PUT_TYPE_ONE, (1, CC.eSUIT.SUIT_SPADE));
+			Assert.Empty(AskEnemy(enemy).cards);
+			Put(c, round, 3, CC.eOWNER.OWNER_P1, E, CC.ePUT_TYPE.PUT_TYPE_ONE, (2, CC.eSUIT.SUIT_SPADE));
+			Assert.Empty(AskEnemy(enemy).cards);
+		}
+
+		[Fact]
+		public void EnemyAnswersAPairWithAHigherPair()
+		{
+			battleMain btl = InBattle();
+			CC c = btl.GetCardCtrl();
+			btlOpeEnemy enemy = btl.GetOpeEnemy();
+			CC.eOWNER P = CC.eOWNER.OWNER_P1, E = enemy.CardCtrlOwner;
+			const CC.eSUIT H = CC.eSUIT.SUIT_HEART, S = CC.eSUIT.SUIT_SPADE, D = CC.eSUIT.SUIT_DIA, C = CC.eSUIT.SUIT_CLUB;
+			sbyte[] hand = DealHand(c, E, (6, D), (6, C), (9, H), (1, H));
+
+			// over two 4s only its 6s will do: its 9 and A are single
+			sbyte round = (sbyte)(btl.ProgRound.RoundNow + 1);
+			c.TurnStartInit(0, CC.eWIN_TYPE.WIN_TYPE_NONE, P);
+			Put(c, round, 0, P, E, CC.ePUT_TYPE.PUT_TYPE_PLURAL, (4, S), (4, H));
+			AssertEnemyPuts(c, enemy, CC.ePUT_TYPE.PUT_TYPE_PLURAL, 3, hand[0], hand[1]);
+
+			// over the other 6s, or 7s, it passes, its A notwithstanding
+			Put(c, round, 1, P, E, CC.ePUT_TYPE.PUT_TYPE_PLURAL, (6, S), (6, H));
+			Assert.Empty(AskEnemy(enemy).cards);
+			Put(c, round, 2, P, E, CC.ePUT_TYPE.PUT_TYPE_PLURAL, (7, S), (7, H));
+			Assert.Empty(AskEnemy(enemy).cards);
+
+			// with two 10s in place of the 6s it can beat those 7s
+			hand = DealHand(c, E, (10, D), (10, C), (9, H), (1, H));
+			AssertEnemyPuts(c, enemy, CC.ePUT_TYPE.PUT_TYPE_PLURAL, 7, hand[0], hand[1]);
 		}
 
 		[Fact]
@@ -141,19 +232,14 @@
 			CC.eOWNER E = enemy.CardCtrlOwner;
 			const CC.eSUIT H = CC.eSUIT.SUIT_HEART;
 			// the enemy's hand: 4, 5, 7 and 8 of hearts and a joker
-			sbyte[] hand = { Idx(c, 4, H), Idx(c, 5, H), Idx(c, 7, H), Idx(c, 8, H), Idx(c, 0, CC.eSUIT.SUIT_JOKER) };
-			for (sbyte i = 0; i < 54; i++) if (c.GetCard(i).m_eOwner == E && c.GetCard(i).m_ePlace == CC.ePLACE.PLACE_HAND) c.GetCard(i).m_ePlace = CC.ePLACE.PLACE_OUT;
-			foreach (sbyte i in hand) { c.GetCard(i).m_eOwner = E; c.GetCard(i).m_ePlace = CC.ePLACE.PLACE_HAND; }
+			sbyte[] hand = DealHand(c, E, (4, H), (5, H), (7, H), (8, H), (0, CC.eSUIT.SUIT_JOKER));
 
 			// a new round the enemy leads: its run takes the joker for the 6 and goes on past it to the 8
 			c.TurnStartInit(0, CC.eWIN_TYPE.WIN_TYPE_NONE, E);
-			var put = new sbyte[9];
-			var type = CC.ePUT_TYPE.PUT_TYPE_PASS;
-			sbyte stren = -1;
-			enemy.CardAI.Update();
-			Assert.Equal(4, enemy.CardAI.PutAI(put, ref type, ref stren));
-			Assert.Equal(CC.ePUT_TYPE.PUT_TYPE_STAIRS, type);
-			Assert.Equal(new[] { hand[1], hand[2], hand[3], hand[4] }.OrderBy(i => i), put.Take(4).OrderBy(i => i));	// 5, joker, 7, 8
+			var put = AskEnemy(enemy);
+			Assert.Equal(4, put.cards.Length);
+			Assert.Equal(CC.ePUT_TYPE.PUT_TYPE_STAIRS, put.type);
+			Assert.Equal(new[] { hand[1], hand[2], hand[3], hand[4] }.OrderBy(i => i), put.cards.OrderBy(i => i));	// 5, joker, 7, 8
 		}
 
 		[Fact]
